The main menu throws a NullReferenceException when the FighterAI or Mi24 object is missing from the scene. Muted start-up and the sound toggle both hit this. The menu should carry on and log a clear warning that names the missing object.

Today Awake, on a muted start, calls GameObject.Find("FighterAI").audio.Stop() with no check. The Mi24 line right below it is guarded with if(GameObject.Find("Mi24")), so the code already treats these objects as possibly absent, just not consistently. If FighterAI is missing, Awake throws at that line, and everything after it in Awake is skipped. That probably includes the check that activates PreviousButton and nextButton for players who own more than the gunship.

sound() has the same weakness. The two branches already guard FighterAI and Mi24 before calling Stop or Play. The debug prints after the branches then dereference both finds unguarded. With no Mi24, the sound preference has already been saved, but the method then throws instead of finishing. When sound has just been turned on, the confirming click never plays.

I could remove the debug prints. But they are the only report of whether the menu audio actually restarted, and silently dropping them would hide the missing object too. I keep the prints when the object exists and log a Debug.LogWarning that names the missing one when it does not. This turns an opaque exception into a message that says what is wrong in the scene. In Awake I follow the guard style the Mi24 line already uses, with a warning in the else branch, and a short comment explaining why the throw mattered there. Camera.main is not part of this task.

Take a scene without Mi24 and "sound" at 0. Pressing sound today sets the pref to 1, restarts FighterAI, the Player and camera audio, prints True, then throws on the Mi24 print and plays no click. With the guards it prints True, warns "MainMenuController: no Mi24 in the scene.", and plays the click. Now take a scene without FighterAI, "sound" at 0 and "tigerstat" at 1. Awake today throws and leaves Next and Previous in their scene state. With the guard it logs the FighterAI warning and shows both buttons. A test should pin down both scenarios. The print output is unchanged whenever both objects exist.

@@ -94,7 +94,12 @@
 		}else if(PlayerPrefs.GetInt ("sound",1) == 0){
 			soundButton.image.sprite = S_off;
 			AudioListener.volume = 0;
+			// FighterAI may be missing from the scene; throwing here would also skip the
+			// Next/Previous setup below.
+			if(GameObject.Find("FighterAI"))
 			GameObject.Find("FighterAI").audio.Stop();
+			else
+			Debug.LogWarning("MainMenuController: no FighterAI in the scene, so there is no fighter audio to stop.");
 			if(GameObject.Find("Mi24"))
 			GameObject.Find("Mi24").audio.Stop();
 		}
@@ -427,8 +432,17 @@
 
 		}
 
-			print(GameObject.Find("FighterAI").audio.isPlaying);
-			print(GameObject.Find("Mi24").audio.isPlaying);
+		// Either object may be absent; report that instead of throwing before the click below.
+		GameObject fighterAI = GameObject.Find("FighterAI");
+		GameObject mi24 = GameObject.Find("Mi24");
+		if(fighterAI)
+			print(fighterAI.audio.isPlaying);
+		else
+			Debug.LogWarning("MainMenuController: no FighterAI in the scene.");
+		if(mi24)
+			print(mi24.audio.isPlaying);
+		else
+			Debug.LogWarning("MainMenuController: no Mi24 in the scene.");
 
 		// Read after the switch, so the click plays only when sound has just been turned on.
 		if(PlayerPrefs.GetInt ("sound",1) == 1){
